When no usable database credentials can be loaded, the shared current credentials are simply an empty object. Setup and service code cannot tell whether nothing was ever saved, the machine has no usable encryption certificate, the saved set is missing a name, or the saved passwords could not be decrypted. Each case calls for a different response from the administrator, yet only a decryption failure leaves any trace, and that is in the log. Callers should be able to ask why the current credentials are what they are, with no change to what they get from reading the credentials today.

Current answers with an IDatabaseCredentials whatever happens during the load. The load only goes ahead when IsEncryptionSupported() is true and the PostgreSQL password key exists. After that, both names and the decrypted PostgreSQL password must be non-empty. Every other route ends in the empty fallback that the comments in the getter mention. The object that comes back carries four values and nothing about the route taken to reach it.

That matters because the routes need different remedies. A missing certificate is fixed by installing one, a store with no password by running the credential step of setup, and a failed decryption probably by restoring the right key or entering the passwords again. At present only the catch block says anything, and it says it to the log, where calling code cannot act on it. The getter already knows which branch it took, so the missing piece is to remember that and make it available.

I add a nested LoadStatus enum and a static CurrentStatus property next to the cached instance. An instance property was the other obvious choice, but Current is typed as the interface, so callers would have to cast, or I would have to widen IDatabaseCredentials and touch every implementer. Throwing from Current instead of falling back would break callers that rely on getting an empty object. A static property beside Current leaves the existing contract alone, and nesting the enum keeps a general name out of the namespace.

The combined condition hides two different answers, so I evaluate IsEncryptionSupported() once into a local and set the status from it before the branch. The store is still asked for the key only when encryption is supported, in the same order as now. Consequently EncryptionNotSupported does not claim that anything is saved; it means the load could not look. Inside the branch the status starts as Incomplete and becomes Loaded only once the non-empty checks pass, or Unreadable if the catch block runs. I prefer Unreadable to a name about decryption, because the try block also covers obtaining the provider and reading the stored strings.

Take a machine without a certificate. The condition is false today and the caller gets the empty object; with the new lines it gets the same object and CurrentStatus is EncryptionNotSupported. Now take a store where the service user is "svc", the PostgreSQL user key is missing and the password decrypts to "pw". The PostgreSQL user defaults to an empty string, the check fails, and the caller again gets the empty object. Today that looks identical to the first case, whereas afterwards CurrentStatus is Incomplete.

The setter needs care too. If code assigns its own credentials, a status left over from an earlier load would describe an object that is no longer there, so a non-null assignment records Assigned. Assigning null means the next read loads again, and that load sets the status afresh, so the setter leaves it alone in that case. CurrentStatus reads Current first when nothing is cached, which means a caller can ask for the status without having touched the credentials, and never sees the field's initial value.

The status describes the cached object, not the live store. Once an empty result is cached, saving credentials afterwards does not alter either property until null is assigned, and the documentation on CurrentStatus says so. I add no locking: the getter has none, and a lock around the status alone would promise more than the pair delivers. I do set Loaded before the instance is published, so the two are not needlessly out of step.

Tests should pin one status per route: no certificate, no stored password, a missing name, a password that fails to decrypt, and a complete set. Each should also confirm that Current still returns what it returns now, with empty values in the first four. Two more belong with the setter: assigning an instance gives Assigned, and assigning null followed by reading CurrentStatus runs a fresh load. The certificate and settings lookups are static, so these probably have to run against a prepared machine or test store.

@@ -25,6 +25,44 @@
 
         private static IDatabaseCredentials _current = null;
 
+        private static LoadStatus _currentStatus;
+
+        /// <summary>
+        /// Explains how the value held by Current came about.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>No usable encryption certificate, so the store was not consulted.</summary>
+            EncryptionNotSupported,
+            /// <summary>No PostgreSQL password is stored.</summary>
+            NotStored,
+            /// <summary>A password is stored, but a user name or the password itself is empty.</summary>
+            Incomplete,
+            /// <summary>Credentials are stored but could not be read or decrypted.</summary>
+            Unreadable,
+            /// <summary>The stored credentials were loaded.</summary>
+            Loaded,
+            /// <summary>The credentials were assigned by the program.</summary>
+            Assigned
+        }
+
+        /// <summary>
+        /// The status of the value held by Current, which is loaded first if necessary. Like
+        /// Current, it does not reflect settings saved later until null is assigned to Current.
+        /// </summary>
+        public static LoadStatus CurrentStatus
+        {
+            get
+            {
+                if (_current == null)
+                {
+                    // Reading Current performs the load, which sets the status.
+                    var loaded = Current;
+                }
+                return _currentStatus;
+            }
+        }
+
         /// <summary>
         /// The value is cached after the first read, so settings saved later are not picked up
         /// until the setter assigns a new instance or null. Assigning null makes the next read load
@@ -36,8 +74,13 @@
             {
                 if (_current == null)
                 {
-                    if (IsEncryptionSupported() && _Settings.Ubiquitous.Exists(PostgreSqlUserPasswordKeyName))
+                    var encryptionSupported = IsEncryptionSupported();
+                    _currentStatus = encryptionSupported ? LoadStatus.NotStored : LoadStatus.EncryptionNotSupported;
+                    if (encryptionSupported && _Settings.Ubiquitous.Exists(PostgreSqlUserPasswordKeyName))
                     {
+                        // Holds unless the checks below pass or an exception is caught.
+                        _currentStatus = LoadStatus.Incomplete;
+
                         // Names default to empty when their keys are missing, which fails the
                         // check below and leads to the empty fallback.
                         var serviceUser = _Settings.Ubiquitous.GetString(ServiceUserKeyName, string.Empty);
@@ -58,6 +101,7 @@
                                 && !string.IsNullOrEmpty(postgreSqlUser)
                                 && !string.IsNullOrEmpty(postgreSqlUserPassword))
                             {
+                                _currentStatus = LoadStatus.Loaded;
                                 _current = new DatabaseCredentials
                                                {
                                                    ServiceUserName = serviceUser,
@@ -70,6 +114,7 @@
                         }
                         catch (Exception e)
                         {
+                            _currentStatus = LoadStatus.Unreadable;
                             // Decryption failures are logged and swallowed; control falls through
                             // to the empty fallback below.
                             Logging.Default.Error("Database service credentials exist but cannot be decrypted.", e);
@@ -84,6 +129,9 @@
             }
             set
             {
+                // After null, the next load sets the status again.
+                if (value != null)
+                    _currentStatus = LoadStatus.Assigned;
                 _current = value;
             }
         }
